The progress bar for a voicemail copy does not match the work being done. The step count announced for a device destination is lower than the number of steps the copy reports, and mailboxes retried under another ID push it further over. A file destination announces steps for every mailbox but never reports any. A device that refuses the login or cannot be connected also leaves its whole share of the bar unfilled. The announced count and the reported steps should agree in all these cases, so that the bar reaches its end when the destinations are finished.

GetProgressCount promises a number of steps and Run is supposed to deliver them, but the two disagree. The count is 4 plus the source's mailbox count, and the list beside it names connecting, clearing, setting the maximum size and submitting, plus every add. Run also reinitializes a device destination as a step of its own, and the list leaves that out. A normal device copy therefore reports one step more than it announced.

The retry pass widens the gap. A mailbox that the destination rejects gets its increment in the first pass, and the retry loop then increments again for the same mailbox, as the comment there openly says. The number of retries cannot be known when the bar is sized, so no fixed count can absorb it. Take a source with 3 mailboxes, one of which is rejected and retried: the announced count is 4 + 3 = 7, while Run reports 5 fixed steps, 3 adds and 1 retry, which makes 9. With the new lines the count is 5 + 3 = 8, and the retry adds nothing, so 8 are reported.

File destinations have the opposite problem. The count ignores isDeviceFile, so the same 3-mailbox source announces 7 steps for a file, yet the file branch is a single SaveToFile call that reports none. VMBService builds file tasks and device tasks over the same source controller, so a file in the list probably holds back a bar that other destinations are filling. I make a file one step, reported once after the save attempt whether it succeeds or throws. Emitting one step per mailbox for a file would make the totals agree too, but those steps would all arrive at once after the single call and say nothing about real progress.

The last case is a device that never gets started. When the login is refused, Run leaves without having advanced anything, and when connecting throws, the outer catch records the failure and likewise advances nothing. For the 3-mailbox source that is 7 announced and 0 reported today. I add a small private helper, SkipAllProgress, that advances by the full count, and call it in both places, giving 8 and 8. From the user's side a destination that has failed is finished, so its share of the bar should be too.

The outer catch needs care, because it also receives errors raised after the connection succeeded, when some steps have already been reported. Advancing by the full count there would overshoot again. The success flag separates the two situations: it is still false as long as the destination has not been reached, and it turns true just before the first increment. So the helper runs only when success is false. An error later than that still leaves the bar short by the steps that were not reached, which I accept as a rarer case.

I considered counting reported steps in a field and topping up the remainder at the end of Run. That would cover late errors as well, but every increment in the method would have to go through a wrapper, and a canceled copy would be driven to a full bar, which is not obviously wanted. Correcting the count and the few wrong places is smaller and leaves the flow of the copy alone. For the retry loop I drop the second increment rather than the first, so a rejected mailbox keeps its step even if cancellation stops the retries.

Callers will notice different numbers: GetProgressCount returns one more for a device and exactly 1 for a file. Its signature stays as it is. The manager probably sums these values over its tasks to size the bar, and it still has to be checked that it neither adds a correction of its own nor treats files separately. The result flags, messages and log texts in these places do not change.

A test should count IncrementProgress calls on a fake progress sender and compare them with GetProgressCount. The useful cases are a clean device copy, a device copy with one rejected mailbox, a file save that succeeds, a file save that throws, a refused login and a failed connection. A source with no mailboxes is worth including, since a device then gives 5 and a file still gives 1.

@@ -75,19 +75,39 @@
         }
 
         /// <summary>
-        /// The result depends only on the source's mailbox count, not on the clear flag or on
-        /// whether the destination is a file; for a source holding 3 mailboxes it is 4 + 3 = 7.
+        /// A device destination takes five fixed steps plus one per source mailbox, whatever the
+        /// clear flag is; for a source holding 3 mailboxes it is 5 + 3 = 8. A file destination is
+        /// written in one call and counts as a single step.
         /// </summary>
         internal int GetProgressCount()
         {
+            if (isDeviceFile)
+            {
+                return 1;
+            }
+
             /// <Summary>
             /// ConnectingDevice
+            /// Reinitialize
             /// Clear
             /// SetMaxVMBSize
             /// SubmitVMBs
             /// Every Add
             /// </Summary>
-            return 4 + this.source.GetVMBCount();
+            return 5 + this.source.GetVMBCount();
+        }
+
+        /// <summary>
+        /// Advances the progress by all steps of this task. Only for a destination which was never
+        /// reached, so that none of its steps has been reported yet.
+        /// </summary>
+        private void SkipAllProgress(IProgressSender progressSender)
+        {
+            int count = this.GetProgressCount();
+            for (int i = 0; i < count; i++)
+            {
+                progressSender.IncrementProgress();
+            }
         }
 
         /// <summary>
@@ -108,8 +128,9 @@
                 bool failed = false;
                 bool isCanceled = false;
 
-                // A file destination is written in one call, with no login and no progress
-                // increments; any exception from it only marks the copy failed.
+                // A file destination is written in one call, with no login and a single progress
+                // step that is reported whether or not the save worked; any exception from the
+                // save only marks the copy failed.
                 if (isDeviceFile)
                 {
                     try
@@ -121,6 +142,7 @@
                     {
                         failed = true;
                     }
+                    progressSender.IncrementProgress();
                 }
                 else
                 {
@@ -129,6 +151,8 @@
                         // login with device standard controller
                         if (!CoperUtilites.CheckLoginWithStandardDeviceColumns(progressSender, destinationDeviceId, GuiCheckLogin.LoginLevel.Admin, "VMB"))
                         {
+                            // None of the steps below will run, so all of them are passed at once.
+                            this.SkipAllProgress(progressSender);
                             // A refused login is reported here with success false and the method
                             // returns, so the closing report after the branches is skipped and
                             // this task is reported only once; the finally block still signals
@@ -310,9 +334,8 @@
                                 failed = true;
                                 progressSender.Result = new CopySettingsException();
                             }
-                            // This increment is counted per retried mailbox, on top of the one the
-                            // mailbox already got in the first pass.
-                            progressSender.IncrementProgress();
+                            // No progress increment here, the mailbox already got its step in the
+                            // first pass.
                             
                         }
                         // Submit runs after both passes even when cancellation stopped them, so
@@ -346,6 +369,12 @@
                         CoperUtilites.WriteLog(logMessage);
                         failed = true;
                         progressSender.Result = new CopySettingsException();
+                        // success is set just before the first increment, so while it is false no
+                        // step of this destination has been reported.
+                        if (!success)
+                        {
+                            this.SkipAllProgress(progressSender);
+                        }
                     }
                 }
                 // The task is reported as succeeded only when the destination was reached and no
